Several item and blocker tests can pass, or break, for the wrong reason. The +moves, +time, timer bomb, balloon ring, six-layer, wall-nut, licorice and breakable stick cases mostly check the state after the move, so a level that starts in that state slips through. The leftover-candy checks for +moves, +time and the disco ball crash on an empty cell instead of saying so. Errors raised in the +moves and licorice levels are not checked before the next level starts, and the blocked swap compares only two cells. Make these checks prove what they claim, without weakening any.

These tests all have one shape: load a level, swipe, settle, then look at the board. What they claim is a transition, such as a bomb counting down or a balloon popping, but much of what they assert is only the end state. A check on the end state proves a transition only if the start is known. In several places here the start is described in a comment or implied by arithmetic, and never asserted.

The clearest case is the breakable stick. The test takes `gp.groupOfStick[0]._Stick` and after the move asserts `stick == null`. If that reference is null from the outset, because the level loads its stick record without an object, the assertion passes and nothing has been broken. With `Assert.True(stick != null)` ahead of the swipe, the same input fails at once. The score check beside it has the same gap: it wants at least 1075 points without showing that the level begins at 0.

The blockers in level 974 are similar. After the move cell (4,0) must be type 34, (4,1) must be 46 and (4,2) must be 14. A level whose first block loads as 34 and ignores the match satisfies the first of these today. Pinning 35, 15 and 11 beforehand makes that input fail with 35 expected and 34 found. The start codes come from the test's own comment, which names them for the six-layer, one-layer and double wall-nut blocks, so I am not inventing new expectations.

Two lookups in the same test are weak in the same way. `Assert.Null` on the one-layer block's `sixLayerObj` is satisfied if that child never existed or has another name. `BalloonPink2` being inactive says nothing if it is never active. I want both seen in place before the swipe. That the one-layer block carries its object under this name is probable, given that the test looks for its removal, and the first run has to confirm it. The objective text should also read "2" first, matching `stoneCounter`.

Level 973 needs the same care. The surviving bomb shows "9" after one move, so it should show "10" before it, and balloon `bomb11` should be active while the ring's health reads "11". The final check allows exactly one timer bomb, but a board that began with only that one passes it, apart from the tag check on (3,5). Counting two at the start states plainly that one is defused and one remains. Afterwards I can also ask that the single remaining candy is the very `bomb` object taken earlier.

The second problem is the leftover-candy predicate. For tags 7, 6 and 17 it reads `b._Candy.tag` on every cell. Suppose refilling leaves one cell with a null `_Candy`: the predicate throws a null reference, and the failure tells me about the lambda and not about the board. The timer bomb check already tests for null first, so the file has two versions of the same query.

Simply copying the null test into the other three would be a step backwards. At the moment an empty cell fails those tests, if clumsily; with a bare guard it would pass. So I want two separate statements: no cell is without a candy, and no candy carries the tag. For the empty cell above, the first statement fails and reports a matching cell where none is allowed. For a board that is full but still holds a "+4", the second fails. Only the kind of failure improves, and nothing that fails today gets through. The timer bomb board must not get the first statement, because its existing null test suggests that cells there can lack a candy.

That points to a small query returning the candies with a given tag, and an assertion built on it for settled, refilled boards. Returning an array keeps it a snapshot and needs no further import, since `System.Linq` is already used. The class is partial, so the helper names share a scope with the other rule tests; I choose descriptive ones, and a clash would show up at compile time. Both helpers are private instance methods, which works whether `gp` is static or not.

The third gap is the two-level tests. The +moves level and the licorice level go straight to `Boot.Stop()` and the next `Play`, with no `NoExceptions()` in between. Whether stopping or restarting discards what was recorded still has to be checked, but even if the record survives, the failure would surface at the end of the second level and point at the wrong one. Asking before each stop settles it either way.

The fourth is the unbreakable stick. The test captures the whole board in `before` and then compares (2,2) and (3,2) only. If the refused swipe somehow exchanged candies at (5,5) and (5,6), both comparisons would still hold. I keep those two, since they name the cells of the swipe, and add a comparison of every cell by reference, with the row and column in the message. The two dimensions are compared first, so that a differently sized board is reported as such and not as an index error.

For the +moves and +time levels I pin the start too. The expected result is written as 23 - 1 + 4, so the counter and its text should read 23 first, and the tagged candy at (3,6) should be the only one of its kind. For the clock, the text should match `timeCounter` at the moment I read it. I leave the range on the final time alone: its upper end, time + 7, is generous once seconds have passed, but tightening it depends on whether the clock runs throughout the settling, which I would need to establish first.

An alternative is to split each two-level test into two facts. That would isolate the levels, but it would rename tests and still leave every missing start state missing. Keeping the facts as they are and strengthening them inside is the smaller step. All swipes, levels and existing expectations stay, so a healthy game should still pass, provided the start states the comments describe are what the levels really load.

@@ -8,6 +8,37 @@
 // random colour sit where no colour lines up, and a striped candy (tag 2) at (3,0) clears row 3 where they are in it.
 public partial class RuleTests
 {
+	// The candies on the board with this tag; cells without a candy are passed over.
+	private GameObject[] CandiesTagged(string tag)
+	{
+		return gp._BlockList.SelectMany(r => r)
+			.Select(b => b._Candy)
+			.Where(c => c != null && c.tag == tag)
+			.ToArray();
+	}
+
+	// On a settled board every cell holds a candy again, and none of them has this tag.
+	private void AssertClearedAndRefilled(string tag)
+	{
+		Assert.DoesNotContain(gp._BlockList.SelectMany(r => r), b => b._Candy == null);
+		Assert.Empty(CandiesTagged(tag));
+	}
+
+	// Every cell holds the very candy it held when "before" was taken.
+	private void AssertSameBoard(GameObject[,] before)
+	{
+		GameObject[,] now = Board();
+		Assert.Equal(before.GetLength(0), now.GetLength(0));
+		Assert.Equal(before.GetLength(1), now.GetLength(1));
+		for (int row = 0; row < before.GetLength(0); row++)
+		{
+			for (int col = 0; col < before.GetLength(1); col++)
+			{
+				Assert.True(object.ReferenceEquals(before[row, col], now[row, col]), "cell (" + row + "," + col + ") changed");
+			}
+		}
+	}
+
 	// +moves (tag 7, "+4") and +time (tag 6, "+7") candies give their value when the row they are in is cleared.
 	[Fact]
 	public void G14_PlusMovesAndPlusTimeCandiesGiveTheirValueWhenCleared()
@@ -15,25 +46,31 @@
 		Play("970");
 		GameObject moves = Cell(3, 6)._Candy;
 		Assert.Equal("7", moves.tag);
+		Assert.Same(moves, Assert.Single(CandiesTagged("7")));
+		Assert.Equal(23, gp.moveCounter);
+		Assert.Equal("23", Text("txt-moves"));
 		Assert.Equal("+4", moves.transform.FindChild("counter").GetComponent<TextMesh>().text);
 		Move("2 2 down");
 		Boot.Run(1f);
 		// one move spent, four given
 		Assert.Equal(23 - 1 + 4, gp.moveCounter);
 		Assert.Equal("26", Text("txt-moves"));
-		Assert.DoesNotContain(gp._BlockList.SelectMany(r => r), b => b._Candy.tag == "7");
+		AssertClearedAndRefilled("7");
+		NoExceptions();
 		Boot.Stop();
 
 		Play("971");
 		Assert.Equal("6", Cell(3, 6)._Candy.tag);
+		Assert.Same(Cell(3, 6)._Candy, Assert.Single(CandiesTagged("6")));
 		Assert.Equal("+7", Cell(3, 6)._Candy.transform.GetChild(0).GetComponent<TextMesh>().text);
 		int time = gp.timeCounter;
+		Assert.Equal(time.ToString(), Text("txt-moves"));
 		float start = Time.time;
 		Move("2 2 down");
 		// the clock ran on meanwhile, one off a second
 		Assert.InRange(gp.timeCounter, time + 7 - (int)(Time.time - start) - 1, time + 7);
 		Assert.Equal(gp.timeCounter.ToString(), Text("txt-moves"));
-		Assert.DoesNotContain(gp._BlockList.SelectMany(r => r), b => b._Candy.tag == "6");
+		AssertClearedAndRefilled("6");
 		NoExceptions();
 	}
 
@@ -60,7 +97,7 @@
 		Assert.Equal(Mathf.FloorToInt(100f - gp.scaleVal * 100f) + "%", GameObject.Find("txt-DragonBar").GetComponent<TextMesh>().text);
 		gp.saveDragonBar();
 		Assert.Equal(gp.scaleVal, PlayerPrefs.GetFloat("dragonBar"));
-		Assert.DoesNotContain(gp._BlockList.SelectMany(r => r), b => b._Candy.tag == "17");
+		AssertClearedAndRefilled("17");
 		NoExceptions();
 	}
 
@@ -73,14 +110,18 @@
 		Assert.Equal("5", Cell(3, 5)._Candy.tag);
 		GameObject bomb = Cell(6, 2)._Candy;
 		Assert.Equal("5", bomb.tag);
+		// two bombs: the one in the line is defused, the other only counts down
+		Assert.Equal(2, CandiesTagged("5").Length);
+		Assert.Equal("10", bomb.transform.GetChild(0).GetComponent<TextMesh>().text);
 		Transform ring = Cell(4, 0)._Block.FindChild("ring");
 		TextMesh health = Cell(4, 0)._Block.FindChild("health").GetComponent<TextMesh>();
 		Assert.Equal("11", health.text);
+		Assert.True(ring.FindChild("group2/bomb11").gameObject.activeSelf);
 		Move("2 2 down");
 		Boot.Run(1f);
 		Assert.Same(bomb, Cell(6, 2)._Candy);
 		Assert.Equal("9", bomb.transform.GetChild(0).GetComponent<TextMesh>().text);
-		Assert.Single(gp._BlockList.SelectMany(r => r), b => b._Candy != null && b._Candy.tag == "5");
+		Assert.Same(bomb, Assert.Single(CandiesTagged("5")));
 		Assert.Equal("10", health.text);
 		Assert.False(ring.FindChild("group2/bomb11").gameObject.activeSelf);
 		Assert.True(ring.FindChild("group2/bomb10").gameObject.activeSelf);
@@ -97,7 +138,14 @@
 	{
 		Play("974");
 		Assert.Equal(2, gp.stoneCounter);
+		Assert.Equal("2", Text("txt-Count"));
+		Assert.Equal(35, Cell(4, 0)._BlockType);
+		Assert.Equal(15, Cell(4, 1)._BlockType);
+		Assert.Equal(11, Cell(4, 2)._BlockType);
 		Transform six = Cell(4, 0)._BlockOuterSprite.transform.FindChild("sixLayerObj");
+		Assert.True(six.FindChild("BalloonPink2").gameObject.activeSelf);
+		// the one-layer block has its balloon object now, so finding none after the move means it was lost
+		Assert.NotNull(Cell(4, 1)._BlockOuterSprite.transform.FindChild("sixLayerObj"));
 		Move("2 2 down");
 		Assert.Equal(34, Cell(4, 0)._BlockType);
 		Assert.False(six.FindChild("BalloonPink2").gameObject.activeSelf);
@@ -134,12 +182,16 @@
 		GameObject licorice = Cell(4, 0)._Candy;
 		Assert.Equal("8", licorice.tag);
 		GameObject stick = gp.groupOfStick[0]._Stick;
+		// there is a stick to break, and no score yet
+		Assert.True(stick != null);
+		Assert.Equal(0, gp.levelScore);
 		Move("2 2 down");
 		Assert.NotSame(licorice, Cell(4, 0)._Candy);
 		Assert.Equal("0", Cell(4, 0)._Candy.tag);
 		Assert.Empty(gp.groupOfStick);
 		Assert.True(stick == null);
 		Assert.True(gp.levelScore >= 75 + 500 + 500, gp.levelScore.ToString());
+		NoExceptions();
 		Boot.Stop();
 
 		Play("976");
@@ -149,6 +201,8 @@
 		Boot.Run(1f);
 		Assert.Same(before[2, 2], Cell(2, 2)._Candy);
 		Assert.Same(before[3, 2], Cell(3, 2)._Candy);
+		// nor did anything move elsewhere
+		AssertSameBoard(before);
 		Assert.Equal(moves, gp.moveCounter);
 		Assert.Equal(0, gp.levelScore);
 		NoExceptions();
